In primary measurement mode the voltage, current and power scale factors are calculated from input scale values rounded to two decimals for display, so a secondary of 0.333 counts as 0.33 and one of 0.004 as 0. A zero secondary then yields infinite or NaN factors. The factors should follow the values actually stored, while the displayed values stay rounded. A zero secondary or an infinite entry should be refused the way an empty one is. If the stored values still give no finite factor for voltage or current, that quantity should use its nominal range, because the factors scale real measurements.

The four input scale properties do two jobs at once. Their getters round the stored value to two decimals, which suits a field on a page, and UpdateScaleFactors reads those same getters when the measurement mode is Primary. The comment on InputScalePrimaryVoltage even says so. What is meant as presentation therefore leaks into the arithmetic, and the factors written to the measurement model come from numbers that differ from the ones the model holds.

The error is small for large values and serious for small ones, and the small ones sit in the denominator. Take a primary of 1 kV, a stored secondary of 0.333 and a nominal voltage range of 100. The present line computes 1000 × 1 × 100 / 0.33, about 303030, while the stored value gives 1000 × 1 × 100 / 0.333, about 300300. That is roughly 0.9 percent too high. PowerScaleFactor inherits the error, because in this mode the power is the product of the two scaled factors divided by the square root of three.

Smaller secondaries break the result altogether. With a primary of 100 A, a nominal current range of 5 and a stored secondary of 0.004, the getter returns 0 and the division gives infinity, so both CurrentScaleFactor and PowerScaleFactor become infinite. From the stored value the answer is an ordinary 100 × 5 / 0.004 = 125000. Here the user enters something meaningful and the rounding alone destroys it.

The direct remedy is to let the calculation read Measurement.InputScalePrimaryVoltage and its three counterparts. I prefer that to dropping the rounding from the getters, since the two-decimal display is a reasonable choice of its own and the views presumably bind to it. Raising the number of decimals would only move the threshold: some smaller secondary would still collapse to zero, and the page would look different for no benefit. Separating the displayed value from the calculated one removes the cause.

Reading stored values does not help when the stored secondary really is zero. The setters turn away only NaN today, so a typed 0 goes straight into the model and the next calculation divides by it. No transformer ratio has a zero secondary, so I want the two secondary setters to treat 0 like an empty entry: keep the old value and raise the change notification so the view reads the current one again. That reuses behaviour the setters already have and needs no new error path.

The same check should cover infinity. A double can be infinite without being NaN, and parsing a very large number can yield exactly that. An infinite primary makes the factor infinite, and an infinite secondary makes it 0, which is finite but just as useless. Testing with double.IsFinite refuses NaN and both infinities in one condition, so all four setters can use it, and the secondaries add the comparison with zero. I compare the raw value and not the rounded one, otherwise 0.004 would be refused although it is perfectly usable.

I leave negative values alone. They produce a finite factor with a negative sign today, and nothing in these lines says whether that is a mistake or a deliberate reversal of polarity. A primary of 0 also stays allowed: with a nonzero secondary it gives a factor of 0. That may be an odd configuration, but it is well defined arithmetic and a separate question from the one here.

Guarding the setters is not sufficient by itself, because they are only one way into the model. The measurement model can probably be filled from a device or from saved settings without passing through this view model, and it may start out with a zero secondary. So the calculation needs its own answer when the division yields no finite number. I see two candidates: leave the previous factors in place, or fall back to something fixed.

Keeping the previous factors would make the outcome depend on the order of earlier changes, so the same stored configuration could lead to different factors. The nominal range is the better fallback. Both local factors already start from it, and it is what they keep when the mode is not Primary, so a quantity without a usable ratio behaves as if no transformer scaling applied. With 20 kV primary, a secondary of 0 and a nominal range of 100, the voltage factor is infinity under the present line and 100 under the new one. If the current factor is 5, the power factor becomes 500 / √3, about 288.68, instead of infinity.

Voltage and current need the same formula and the same fallback, so I put them in one private static method that takes the unit multiplier, the primary value, the secondary value and the nominal range. Testing the quotient there is simpler than testing each operand, since it catches a zero secondary, zero over zero and an overflow alike. I keep the order of multiplication as it is now, so inputs that already have at most two decimals should give the factors they give today. The decision is taken separately for each quantity, so a bad voltage secondary does not throw away a good current ratio.

For callers the surface stays put. The derived LQT, LQT60F and LT10 view models call UpdateScaleFactors without arguments, and that signature does not move. The three writes at the end of the method also still happen on every call. Two comments do need attention: the one claiming that the calculation reads the rounded getters, and the one describing infinity or NaN for a zero secondary, since neither would remain true.

A test should pin the 0.333 case, asserting about 300300 while the property still reads 0.33, and the 0.004 case, asserting 125000. It should assign 0 and infinity to a secondary and check that the stored value survives and that a change notification is raised. It should also place 0 directly in the model, call UpdateScaleFactors, and expect the nominal range for that quantity together with a finite power factor. A plain case such as 20 kV to 100 V at a nominal 100, giving 20000, guards the ordinary path.

@@ -71,13 +71,14 @@
     /// Gets or sets the primary input scale voltage value.
     /// </summary>
     public double InputScalePrimaryVoltage {
-        // The getter rounds to 2 decimals, so 11.005 reads back as 11 or 11.01, not the stored
-        // value. UpdateScaleFactors reads these rounded getters.
+        // The getter rounds to 2 decimals for display only, so 11.005 reads back as 11 or 11.01.
+        // UpdateScaleFactors reads the stored value from the measurement model instead.
         get => Math.Round(Measurement.InputScalePrimaryVoltage, 2);
         set {
-            // A NaN, as from an empty or unparsable edit, is not stored. The change notification
+            // A NaN, as from an empty or unparsable edit, is not stored, and neither is an
+            // infinite value, which would make the scale factor infinite. The change notification
             // makes the view re-read and show the current value again.
-            if (double.IsNaN(value)) {
+            if (!double.IsFinite(value)) {
                 OnPropertyChanged(nameof(InputScalePrimaryVoltage));
                 return;
             }
@@ -89,9 +90,11 @@
     /// Gets or sets the primary input scale current value.
     /// </summary>
     public double InputScalePrimaryCurrent {
+        // Rounded for display only, see InputScalePrimaryVoltage.
         get => Math.Round(Measurement.InputScalePrimaryCurrent, 2);
         set {
-            if (double.IsNaN(value)) {
+            // NaN and infinite values are not stored.
+            if (!double.IsFinite(value)) {
                 OnPropertyChanged(nameof(InputScalePrimaryCurrent));
                 return;
             }
@@ -103,9 +106,12 @@
     /// Gets or sets the secondary input scale voltage value.
     /// </summary>
     public double InputScaleSecondaryVoltage {
+        // Rounded for display only. A stored 0.004 reads back as 0 but still gives a valid factor.
         get => Math.Round(Measurement.InputScaleSecondaryVoltage, 2);
         set {
-            if (double.IsNaN(value)) {
+            // The secondary value is the divisor of the voltage scale factor, so 0 is not stored
+            // either. The comparison uses the unrounded value, so small secondaries are accepted.
+            if (!double.IsFinite(value) || value == 0) {
                 OnPropertyChanged(nameof(InputScaleSecondaryVoltage));
                 return;
             }
@@ -117,9 +123,12 @@
     /// Gets or sets the secondary input scale current value.
     /// </summary>
     public double InputScaleSecondaryCurrent {
+        // Rounded for display only. A stored 0.004 reads back as 0 but still gives a valid factor.
         get => Math.Round(Measurement.InputScaleSecondaryCurrent, 2);
         set {
-            if (double.IsNaN(value)) {
+            // The secondary value is the divisor of the current scale factor, so 0 is not stored
+            // either. The comparison uses the unrounded value, so small secondaries are accepted.
+            if (!double.IsFinite(value) || value == 0) {
                 OnPropertyChanged(nameof(InputScaleSecondaryCurrent));
                 return;
             }
@@ -225,11 +234,18 @@
         double voltageScaleFactor = nominalRangeVoltage;
         double currentScaleFactor = nominalRangeCurrent;
         if (Measurement.MeasurementMode == SelectedMeasurementTypeEnum.Primary) {
-            // The factor is unit × primary × nominal / secondary. For example, 20 kV primary, 100
-            // V secondary and a nominal 100 give 1000 × 20 × 100 / 100 = 20000. A secondary of 0
-            // gives infinity or NaN, because this is double division.
-            voltageScaleFactor = VoltageSuffixStringToDouble(InputScaleVoltageUnit) * InputScalePrimaryVoltage * nominalRangeVoltage / InputScaleSecondaryVoltage;
-            currentScaleFactor = CurrentSuffixStringToDouble(InputScaleCurrentUnit) * InputScalePrimaryCurrent * nominalRangeCurrent / InputScaleSecondaryCurrent;
+            // The stored values are used here and not the properties of this view model, because
+            // those are rounded to 2 decimals for display.
+            voltageScaleFactor = CalculatePrimaryScaleFactor(
+                VoltageSuffixStringToDouble(InputScaleVoltageUnit),
+                Measurement.InputScalePrimaryVoltage,
+                Measurement.InputScaleSecondaryVoltage,
+                nominalRangeVoltage);
+            currentScaleFactor = CalculatePrimaryScaleFactor(
+                CurrentSuffixStringToDouble(InputScaleCurrentUnit),
+                Measurement.InputScalePrimaryCurrent,
+                Measurement.InputScaleSecondaryCurrent,
+                nominalRangeCurrent);
             // In simple settings mode, power is derived from the scaled factors and not from the
             // nominal ranges.
             nominalPower = voltageScaleFactor * currentScaleFactor / Math.Sqrt(3);
@@ -239,6 +255,23 @@
         Measurement.VoltageScaleFactor = voltageScaleFactor;
         Measurement.CurrentScaleFactor = currentScaleFactor;
         Measurement.PowerScaleFactor = nominalPower;
+    }
+
+    /// <summary>
+    /// Calculates the scale factor of one quantity, voltage or current, for the primary measurement mode.
+    /// </summary>
+    /// <param name="unitMultiplier">The multiplier of the primary unit, such as 1000 for "kV".</param>
+    /// <param name="primaryValue">The stored, unrounded primary input scale value.</param>
+    /// <param name="secondaryValue">The stored, unrounded secondary input scale value.</param>
+    /// <param name="nominalRange">The nominal range of the AC input.</param>
+    /// <returns>The scale factor, or the nominal range if the values do not give a finite factor.</returns>
+    private static double CalculatePrimaryScaleFactor(double unitMultiplier, double primaryValue, double secondaryValue, double nominalRange) {
+        // The factor is unit × primary × nominal / secondary. For example, 20 kV primary, 100 V
+        // secondary and a nominal 100 give 1000 × 20 × 100 / 100 = 20000.
+        double scaleFactor = unitMultiplier * primaryValue * nominalRange / secondaryValue;
+        // The model can hold a secondary of 0 that was not set through this view model. The
+        // division then gives infinity or NaN, and the quantity is treated as not transformed.
+        return double.IsFinite(scaleFactor) ? scaleFactor : nominalRange;
     }
 
     /// <summary>
